Tests that check shrine pins on the minimap have to line up two separate arrays of the session by hand, shrine prefab names and shrine pin types, and then filter the raw pin list themselves. Checking "is there a plains shrine pin" means knowing that the plains shrine sits at the same position in both arrays and writing the filter inline each time. The shared session should let a test ask for the pin type of a shrine by its prefab name, and for the minimap pins of one shrine or of all shrines. A misspelled shrine name should fail loudly, not quietly match nothing.

The session exposes three static helpers for reading the map. `Pins()` pulls the minimap's private `m_pins` list through reflection and hands back the live list. `ShrineNames` is a fixed array of six shrine prefab names. `ShrinePinTypes` builds a new array of six pin types from `WayExt` on every read. The comment above it already says its order matches `ShrineNames` and that tests rely on this when they compare the two. That order is the only thing tying a shrine name to its pin type. Nothing in the session turns one into the other.

So a test that wants to know whether a given shrine has a pin does it by hand. One test already writes `Session.Pins().Any(pin => pin.m_type == WayExt.way_pin_type_plains)`. That works, but it reaches past the session's arrays straight into `WayExt`, and it repeats the filter. A test that loops over shrine names and wants the matching pins has to index both arrays with the same index. It only stays correct as long as nobody reorders one array without the other. The relationship the comment describes should be a lookup the session provides, not a rule every test has to remember.

I want three additions, all static like the existing helpers. `ShrinePinType(string)` finds the name's position in `ShrineNames` with `Array.IndexOf` and returns the entry at that position in `ShrinePinTypes`. `PinsOfType(Minimap.PinType)` returns the pins of one type. `ShrinePins(string)` combines the two, and `AllShrinePins()` returns every pin whose type is any shrine type. The filtering helpers return a fresh list built with `ToList()`, not the live `m_pins` list. A test can then hold the result across later minimap updates without it changing under it, and it cannot accidentally remove pins from the real list. `Pins()` itself stays as it is, because it returns the live list and callers use it with `Assert.Empty` and `Assert.Single` today.

I considered a dictionary from name to pin type, built once. But `ShrinePinTypes` is deliberately rebuilt on each read. The comment says so, and the `WayExt` pin type fields are probably assigned when the plug-in registers its icons, which may happen after the session class is loaded. A dictionary cached in a static field could capture stale or default values. Looking the name up by index against a freshly read `ShrinePinTypes` keeps the same read-on-demand behaviour the property already has.

I also considered overloading `Pins` with a type argument. A separate name reads more clearly at the call site, and it keeps `Pins()` unambiguous for the callers that use it bare. I name the all-shrines helper `AllShrinePins()` rather than a bare `ShrinePins()` overload for the same reason: the one-shrine and all-shrine forms then never get confused.

An unknown name is the main edge case. `Array.IndexOf` returns -1 for a name not in `ShrineNames`. Indexing with that would throw an `IndexOutOfRangeException` with no hint of the cause, so I throw an `ArgumentException` that names the bad string and the parameter instead. Returning some default pin type would be worse: a test asserting that no pin of that type exists would pass for a typo. The lookup is exact and case-sensitive, like the prefab names themselves. `"wayshrine_skull"` and `"wayshrine_skull_2"` are distinct entries and map to `way_pin_type_skull` and `way_pin_type_skull_2` respectively. `Array` needs `using System;`, which the file does not import yet, so that joins the imports.

Two examples. Today, the plains check is written by hand against `WayExt.way_pin_type_plains`. With the new helpers, `Session.ShrinePinType("wayshrine_plains")` finds index 3 in `ShrineNames` and returns `ShrinePinTypes[3]`, which is `WayExt.way_pin_type_plains`. `Session.ShrinePins("wayshrine_plains").Any()` gives the same answer as the existing inline filter. `Session.ShrinePinType("wayshrine_ashes")` finds -1 and throws `ArgumentException` with the message that `'wayshrine_ashes' is not one of the shrine prefabs`. `AllShrinePins()` reads `ShrinePinTypes` once per call and keeps each pin whose `m_type` is among those six.

The comments need updating too. The comment above `ShrinePinTypes` says tests rely on its order. After this change the session's own lookup relies on it as well, so that sentence should say so. The file header says tests read minimap pins and shrine pin types through the static helpers. That stays true, but I extend it to mention looking up a shrine's pins by name, so the header describes what the session now offers. No existing member changes name, signature or result. `Reset`, the constructor and the collection definition are untouched. Every existing call to `Pins()`, `ShrineNames` and `ShrinePinTypes` keeps compiling and returns what it returns now.

A test should pin down a few things. `ShrinePinType` applied to each of `ShrineNames` must yield `ShrinePinTypes` in the same order. That checks the parallel arrays against each other once, centrally. An unknown name must throw `ArgumentException`. After a shrine pin is added, `ShrinePins` for that shrine and `AllShrinePins()` should contain it, while `PinsOfType` of a different shrine type should not.

@@ -1,8 +1,10 @@
 /*
  * Builds one game world shared by every test class. Plug-ins load first, then the world starts,
  * the hammer piece table is found and a player is spawned. Tests restore the world through Reset
- * and read minimap pins and shrine pin types through the static helpers.
+ * and read minimap pins and shrine pin types through the static helpers, including the pins of
+ * one shrine looked up by its prefab name.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -62,17 +64,47 @@
         public static List<Minimap.PinData> Pins() =>
             (List<Minimap.PinData>)typeof(Minimap).GetField("m_pins", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Minimap.instance);
 
+        /// <summary>
+        /// The minimap's pins of one type, in the minimap's own order. A copy, so later minimap
+        /// updates do not change it and a test cannot remove pins through it.
+        /// </summary>
+        public static List<Minimap.PinData> PinsOfType(Minimap.PinType type) =>
+            Pins().Where(pin => pin.m_type == type).ToList();
+
+        /// <summary>Every minimap pin of any shrine type, in the minimap's own order, as a copy.</summary>
+        public static List<Minimap.PinData> AllShrinePins()
+        {
+            var types = ShrinePinTypes;
+            return Pins().Where(pin => types.Contains(pin.m_type)).ToList();
+        }
+
         public static readonly string[] ShrineNames = { "wayshrine", "wayshrine_ash", "wayshrine_frost", "wayshrine_plains", "wayshrine_skull", "wayshrine_skull_2" };
 
         /// <summary>
         /// Built anew on each read. Its order matches ShrineNames, which tests rely on when they
-        /// compare the two.
+        /// compare the two and which ShrinePinType relies on to turn a name into a pin type.
         /// </summary>
         public static Minimap.PinType[] ShrinePinTypes => new[]
         {
             WayExt.way_pin_type, WayExt.way_pin_type_ash, WayExt.way_pin_type_frost,
             WayExt.way_pin_type_plains, WayExt.way_pin_type_skull, WayExt.way_pin_type_skull_2
         };
+
+        /// <summary>
+        /// The pin type a shrine prefab shows on the minimap, found by the name's position in
+        /// ShrineNames. A name that is not a shrine throws, so a typo fails the test loudly
+        /// instead of matching no pins.
+        /// </summary>
+        public static Minimap.PinType ShrinePinType(string shrineName)
+        {
+            var index = Array.IndexOf(ShrineNames, shrineName);
+            if (index < 0)
+                throw new ArgumentException($"'{shrineName}' is not one of the shrine prefabs", nameof(shrineName));
+            return ShrinePinTypes[index];
+        }
+
+        /// <summary>The minimap pins one shrine prefab shows, as a copy in the minimap's own order.</summary>
+        public static List<Minimap.PinData> ShrinePins(string shrineName) => PinsOfType(ShrinePinType(shrineName));
     }
 
     /// <summary>
